The item detail reply hands over everything except its lists as raw text. Anyone who wants to show or sort a price, place a sale date, or tell whether stock has reached its alert level must convert the strings first, and comparing them as they stand gives wrong answers. The filled image addresses must also be picked out of ten separate slots. The reply should offer these values ready to use: numbers, a date, a stock check and ordered image lists. Missing or unreadable text must come back as unknown, never as zero or an exception. The existing text values and their binding must stay as they are.

The reply is a plain holder. Its header says that only the three lists go through JNListConverter and that all other values bind as raw text with no parsing or validation. The accessors for invQty, alertQty, price and saleDate bear that out: each getter returns the private string and each setter stores it. Nothing between the wire and the caller ever turns these texts into what they stand for.

The comments already admit the cost. The one on the stock count warns that "5" ranks above "12" as strings, and the one on the price says that conversion and a null from a missing key are the caller's job. That is a standing instruction to write the same conversion at every place of use, with a fresh chance each time to pick the wrong culture or to treat a missing value as zero. The knowledge belongs with the reply, which owns both texts.

The first choice is whether to change the types of the existing properties. Making price a decimal or invQty an int would be neater on paper, but it breaks code that assigns them to strings, and it makes binding stricter: one odd value could spoil the whole reply. ItemdetailQueryRequest names this type as its response type, so whatever comes back from that request should keep its present surface. I leave every property alone and put the readings beside them.

The second choice is between methods and extra read-only properties. The property names are the JSON keys here, and Newtonsoft.Json falls back to matching names without regard to case, so a typed property with a similar name invites confusion. It would also show up when somebody serialises the reply, unless each one carries an ignore attribute. Methods avoid both problems without any attribute, so GetPriceValue, GetInvQtyValue, GetAlertQtyValue and GetSaleDateValue are methods.

For the three numbers I want one rule, held in a private ParseNumber. It uses the invariant culture, so a machine set to a comma decimal does not change what "12.50" means. It allows surrounding blanks, a leading sign and a decimal point, and nothing else. Group separators are the tempting extra, but with them allowed the text "12,50" would read as 1250, which is far worse than no answer. Under my rule "12,50" and "1,299.00" both give null, and the caller still has the original text to show.

I use decimal for the quantities as well as for the price. A count is normally whole, but nothing in the string accessors promises that it is written without a fraction, and "12.00" would fail an integer parse. Decimal takes both forms, and it compares exactly, which double does not guarantee for prices.

The stock check is the piece that the comments ask for most directly. Take invQty "5" and alertQty "12". Today a caller comparing the two strings finds "5" above "12" and concludes that stock is fine. IsStockAtAlertLevel reads 5 and 12 and returns true. With "100" and "20" the string order puts the stock below the alert level, while the numbers 100 and 20 give false, which is right.

The boundary needs a decision. I count stock equal to the alert level as having reached it, so "12" against "12" is true, and the method name says "at" for that reason. A return type of bool would force a guess when either text is missing, so the result is nullable. The null test has to be explicit, because a lifted comparison of two nullable decimals quietly yields false when one side is null, and that would read as plenty of stock.

This check must not be taken for more than it is. The interface describes the count in this reply as a display figure and sends callers to a separate stock query for the actual limits. I repeat that in the comments on GetInvQtyValue and IsStockAtAlertLevel, so nobody builds order acceptance on them.

The sale date is the least certain part, because the text itself carries no format. DateTime.Parse would accept almost anything and might swap day and month without a word. I prefer a short list of year-first shapes, with dashes, with slashes or with digits only, parsed exactly in the invariant culture. "2015-03-04 10:20:30" gives the fourth of March at that time, "20150304" gives the same day at midnight, and "03/04/2015" gives null. Whether the service sends some further shape still has to be checked; if it does, one entry in SaleDateFormats covers it. The resulting DateTime has an unspecified kind, since the text names no zone and I should not invent one.

The images are a different awkwardness of the same sort. Each address sits in its own string, and the item's slots and the supplier's slots are two separate groups of five. A gallery needs only the filled ones, in order. GetImageUrls and GetSupplierImageUrls each pass their five fields to a shared CollectUrls, which trims each address and leaves out null and blank ones. With img1Url "a.jpg", img2Url null and img3Url " c.jpg ", and the rest missing, a caller gets a list of "a.jpg" and "c.jpg".

I keep the two groups apart and do not fall back from one to the other. Using supplier pictures where the item has none is a shop's decision, and a caller can make it in one line by looking at the count. Because gaps close up, a position in the list is no longer a slot number, and the comments say so. Each call builds a new list, so changing the result never touches the reply.

Several comments become false once this exists and have to move with it: the one on the sale date that denies any DateTime conversion, the one that leaves the price conversion to the caller, and the two on stock and alert level that tell readers to parse for themselves. The header keeps its statement about binding, which still holds, and gains a short account of the readings. The code also needs System and System.Globalization for the date type, the culture and the parse styles.

A test should pin the values above: "5" against "12" true, "12" against "12" true, "100" against "20" false, and null when either side is missing, empty or a word. For the price it should cover "1299.00", "12,50" and null, ideally with the thread culture set to one that uses a decimal comma. For the date it should take one text per accepted shape plus the day-first one. For the images it should cover a gap, a blank slot and a reply with no pictures, which must give an empty list. Finally, the string properties should be read after every call and found unchanged.

@@ -5,8 +5,15 @@
  * JNListConverter, and all other values bind as raw text with no parsing or validation. Compared
  * with BookItemdetailQueryResponse it adds introduction, mobileDetail, sourceCountry, childItem
  * and packingList. It has no channel members and no freight template name.
+ * Binding stays textual, but the class also reads some of its own text on request: the price, the
+ * stock count and the alert level as numbers, the sale date as a DateTime, and the two groups of
+ * image slots as ordered lists. These readings are methods, not properties, so they are neither
+ * bound from a reply nor written out with one. A number or date that cannot be read gives null,
+ * never an exception and never a zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Models.CustomItemModel;// PackingList
 namespace teltero.BizResponse.CustomItemResponse
@@ -25,13 +32,14 @@
         private string CategoryName;
         private string ItemCode;
         /// <summary>
-        /// The sale date is raw text. No DateTime conversion or culture handling happens here.
+        /// The sale date is held as raw text, exactly as the reply gave it. GetSaleDateValue reads
+        /// it as a DateTime without changing this field.
         /// </summary>
         private string SaleDate;
         private string FreightTemplateId;
         /// <summary>
         /// The stock count is text, and so is AlertQty. Compared as strings, "5" ranks above "12",
-        /// so parse both before comparing stock with the alert level.
+        /// so IsStockAtAlertLevel compares the numbers that both texts stand for.
         /// </summary>
         private string InvQty;
         /// <summary>
@@ -53,8 +61,8 @@
         private string BrandName;
         private string SellPoint;
         /// <summary>
-        /// Price is text. Converting it to a number and handling a null from a missing key are the
-        /// caller's job.
+        /// Price is text, and null when its key is missing. GetPriceValue gives it as a decimal,
+        /// with null for anything that is not a plain number.
         /// </summary>
         private string Price;
         /// <summary>
@@ -77,7 +85,8 @@
         private string Img4Url;
         private string CategoryCode;
         /// <summary>
-        /// The alert level is text. See invQty for why both need parsing before they are compared.
+        /// The alert level is text. IsStockAtAlertLevel reads it together with InvQty, because the
+        /// two texts cannot be compared as they stand.
         /// </summary>
         private string AlertQty;
         private string AssortName;
@@ -151,6 +160,18 @@
         }
 
         /// <summary>
+        /// Gives the supplier image addresses that are filled in, in the order supplierImg1Url to
+        /// supplierImg5Url. Missing and blank slots are left out, so a position in the list is not
+        /// a slot number.
+        /// </summary>
+        /// <returns>a new list, empty when no supplier slot is filled</returns>
+        public List<string> GetSupplierImageUrls()
+        {
+            return CollectUrls(this.SupplierImg1Url, this.SupplierImg2Url, this.SupplierImg3Url,
+                this.SupplierImg4Url, this.SupplierImg5Url);
+        }
+
+        /// <summary>
         /// 宣传语,包含名称，型号，版本，价格 （200）
         /// </summary>
         public string cmTitle {
@@ -215,6 +236,36 @@
         }
 
         /// <summary>
+        /// The shapes of sale date that GetSaleDateValue accepts. All of them start with the year,
+        /// so day and month can never be swapped by a guess.
+        /// </summary>
+        private static readonly string[] SaleDateFormats = {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads saleDate as a date. A text without a time gives midnight. The text names no time
+        /// zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        /// <returns>the date, or null when saleDate is missing or in no accepted shape</returns>
+        public DateTime? GetSaleDateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(this.SaleDate, SaleDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 物流模板ID
         /// </summary>
         public string freightTemplateId {
@@ -228,6 +279,16 @@
         public string invQty {
             get { return this.InvQty; }
             set { this.InvQty = value; }
+        }
+
+        /// <summary>
+        /// Reads invQty as a number. The interface gives this count for display only, so it must
+        /// not decide whether an order can be filled; the stock query API is there for that.
+        /// </summary>
+        /// <returns>the stock count, or null when invQty is missing or not a number</returns>
+        public decimal? GetInvQtyValue()
+        {
+            return ParseNumber(this.InvQty);
         }
 
         /// <summary>
@@ -277,6 +338,17 @@
         }
 
         /// <summary>
+        /// Gives the item's own image addresses that are filled in, in the order img1Url to
+        /// img5Url. Missing and blank slots are left out, so a position in the list is not a slot
+        /// number. Supplier images are never mixed in; see GetSupplierImageUrls.
+        /// </summary>
+        /// <returns>a new list, empty when no slot is filled</returns>
+        public List<string> GetImageUrls()
+        {
+            return CollectUrls(this.Img1Url, this.Img2Url, this.Img3Url, this.Img4Url, this.Img5Url);
+        }
+
+        /// <summary>
         /// 品牌名称
         /// </summary>
         public string brandName {
@@ -298,6 +370,15 @@
         public string price {
             get { return this.Price; }
             set { this.Price = value; }
+        }
+
+        /// <summary>
+        /// Reads price as a decimal, so that prices can be sorted and added up.
+        /// </summary>
+        /// <returns>the price, or null when price is missing or not a number</returns>
+        public decimal? GetPriceValue()
+        {
+            return ParseNumber(this.Price);
         }
 
         /// <summary>
@@ -381,5 +462,68 @@
             set { this.AlertQty = value; }
         }
 
+        /// <summary>
+        /// Reads alertQty as a number.
+        /// </summary>
+        /// <returns>the alert level, or null when alertQty is missing or not a number</returns>
+        public decimal? GetAlertQtyValue()
+        {
+            return ParseNumber(this.AlertQty);
+        }
+
+        /// <summary>
+        /// Tells whether the stock count has come down to the alert level. Stock equal to the level
+        /// counts as having reached it. Like invQty itself, the answer is meant for display.
+        /// </summary>
+        /// <returns>
+        /// true at or below the level, false above it, null when either number is unknown
+        /// </returns>
+        public bool? IsStockAtAlertLevel()
+        {
+            decimal? stock = GetInvQtyValue();
+            decimal? alert = GetAlertQtyValue();
+            // Comparing with a null would give false, which would pass for enough stock.
+            if (!stock.HasValue || !alert.HasValue)
+            {
+                return null;
+            }
+            return stock.Value <= alert.Value;
+        }
+
+        /// <summary>
+        /// Reads a number with a point as decimal sign, whatever the culture of the machine. Group
+        /// separators are refused, because "12,50" would otherwise read as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the filled slots in the order given, without the blanks around each address.
+        /// </summary>
+        private static List<string> CollectUrls(params string[] slots)
+        {
+            List<string> urls = new List<string>();
+            foreach (string slot in slots)
+            {
+                string url = slot == null ? string.Empty : slot.Trim();
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
     }
 }
